The level-select menu always opens with the first dungeon in the list selected. A player who keeps returning to a later dungeon has to find and click it again every time the menu is rebuilt, and a designer cannot choose another starting entry without reordering the list. Let each menu optionally name the dungeon it opens with, and optionally open with the dungeon launched last, even after the game restarts. Names no longer in the list must be ignored. A menu button should be able to clear the memory. Menus that use neither option must behave as today.

The selection in this menu is a plain private integer, `SelectedDungeon`, and nothing gives it a starting value. The comment in `LoadLevel` says so outright: it is 0 until a button is clicked. `Start` ends by calling `UpdateDungeonSelection`, so the first refresh always works from that 0, and `LoadLevel` uses the same number to index `Dungeons`. The first list entry is therefore the only possible opening choice.

That matters more than it seems because of how `LoadLevel` works. It first calls `SceneManager.LoadScene` without a mode, which replaces the current scene, and then adds the dungeon on top. The menu component is probably destroyed along with its scene, and the player's choice goes with it. When the menu is built again the integer is 0 once more, however often the player has picked something else.

There are two separate needs here. A designer wants to say which entry a fresh menu offers, and a returning player wants the one they launched last. Both are answers to the question of what the menu opens with, so I want one place that decides, with a clear order: the remembered dungeon if that option is on, then the designer's default, then whatever `SelectedDungeon` already holds. That last step is normally 0, and leaving the field alone also keeps any selection another script makes before `Start` runs.

For the memory I could use a static field, which would survive the scene change but not a restart of the game. `PlayerPrefs` covers both, comes with `UnityEngine`, which the file already imports, and needs no file handling of my own. The key becomes a private constant so that the read, the write and the deletion cannot drift apart.

What I store is the scene name and not the index. An index looks simpler, since `SelectedDungeon` is one, but it silently points at a different dungeon once someone inserts or reorders entries in the inspector. A name can be looked up with `Dungeons.IndexOf`, and a name that has vanished gives a negative result that I can treat as no match. The default is also given by name, so one helper, `TrySetSelection`, serves both.

Take `Dungeons` holding crypt, sewer and tower, and a player who clicks tower and launches it. Today the menu opens next time with `SelectedDungeon` at 0, so pressing play straight away loads crypt. With `RememberLastDungeon` on, `LoadLevel` stores tower, the next `Start` finds it at index 2, and the same press loads tower. If an entry is later inserted ahead of it, the lookup gives 3 and it is still tower.

Now suppose tower is dropped from the list while its name is still stored, and `DefaultDungeon` is sewer. `IndexOf` returns -1 for tower, the helper reports failure, and the default is tried next, giving index 1. If the default is blank or misspelled as well, the selection stays at 0 and crypt is offered, exactly as now. I test for a null or empty name before the lookup, so that a blank entry in the list can never be matched by an unset default or by a preference that was never written.

I record the choice when a dungeon is launched, not on each click. The aim is to return to what was played, and clicking through the list to look around should not overwrite that. The write goes after both `LoadScene` calls: a synchronous load only takes effect on the following frame, so the component is still there to run it, and an empty `Dungeons` list still fails at the same point as today, after the base scene is requested. I call `PlayerPrefs.Save` right away so that the name does not depend on a clean exit.

A memory that cannot be cleared is awkward on a shared machine or a demo stand, so I add a public `ForgetLastDungeon` that a button can call. It deletes the key, puts the selection back to 0, runs the same opening logic, and refreshes the tints. With the key gone, that logic falls through to the default, so the player sees what a fresh menu would show. It touches the preference whether or not remembering is on, which also lets a menu discard a name left behind after the option is switched off.

Both options are off unless someone sets them: the boolean is false and the default name is unset. Existing scenes then read and write no preference and keep opening as they do now. The opening logic sits inside the block in `Start` that builds the menu, so a loader without a `LevelsPanel` keeps index 0 even with the options set, and the comment in `LoadLevel` has to say that. One limit I accept is that all menus share a single key. If two menus hold different lists, the second does not recognise the first one's name and falls back to its own default.

A play mode test should build the menu with three names and pin the order of preference: remembered over default, default over first entry. It should also check that an unknown remembered name falls through, that clicking without launching leaves the stored name alone, that forgetting returns the selection to the default, and that with both options unset a launch writes no key. Since preferences outlive a test run, each case has to delete the key before and after itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a level-select menu with one button per scene name in Dungeons. Clicking a button records
  * its index, tints the selected button white and tints the rest gray. LoadLevel then replaces the
- * current scene with a fixed base scene and loads the chosen dungeon scene on top of it.
+ * current scene with a fixed base scene and loads the chosen dungeon scene on top of it. The menu
+ * opens with the dungeon launched last if RememberLastDungeon is on, otherwise with DefaultDungeon,
+ * otherwise with the first entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,16 @@
     public LayoutGroup LevelsPanel;
 
     public System.Collections.Generic.List<string> Dungeons;
+
+    // Scene name from Dungeons that the menu opens with. If it is empty or not in the list, the menu
+    // opens with the first entry.
+    public string DefaultDungeon;
+
+    // Opens the menu with the dungeon launched last, ahead of DefaultDungeon. The name is kept in
+    // PlayerPrefs, so it survives scene changes and restarts of the game.
+    public bool RememberLastDungeon = false;
+
+    private const string LastDungeonKey = "LastDungeon";
 
     private int SelectedDungeon;
 
@@ -61,6 +73,7 @@
                 i += 1;
             }
 
+            ApplyInitialSelection();
             UpdateDungeonSelection();
         }   
     }
@@ -71,11 +84,55 @@
 
     }
 
+    // Clears the remembered dungeon and returns the menu to the selection it opens with by default.
+    public void ForgetLastDungeon()
+    {
+        PlayerPrefs.DeleteKey(LastDungeonKey);
+        PlayerPrefs.Save();
+
+        SelectedDungeon = 0;
+
+        ApplyInitialSelection();
+        UpdateDungeonSelection();
+    }
+
     public void SelectDungeon(int dungeon_i)
     {
         SelectedDungeon = dungeon_i;
 
         UpdateDungeonSelection();
+    }
+
+    // Tries the remembered dungeon first, then DefaultDungeon. If neither is in Dungeons,
+    // SelectedDungeon keeps its value.
+    private void ApplyInitialSelection()
+    {
+        if(RememberLastDungeon && TrySetSelection(PlayerPrefs.GetString(LastDungeonKey)))
+        {
+            return;
+        }
+
+        TrySetSelection(DefaultDungeon);
+    }
+
+    // Looks the dungeon up by name, so reordering Dungeons does not change which one is meant.
+    private bool TrySetSelection(string dungeon)
+    {
+        if(string.IsNullOrEmpty(dungeon))
+        {
+            return false;
+        }
+
+        int dungeon_i = Dungeons.IndexOf(dungeon);
+
+        if(dungeon_i < 0)
+        {
+            return false;
+        }
+
+        SelectedDungeon = dungeon_i;
+
+        return true;
     }
 
     private void UpdateDungeonSelection()
@@ -98,9 +155,16 @@
     public void LoadLevel()
     {
         SceneManager.LoadScene("gff_hybrid_double_trouble");
-        // Additive mode keeps the base scene loaded beneath the dungeon scene; SelectedDungeon is
-        // 0 until a button is clicked.
+        // Additive mode keeps the base scene loaded beneath the dungeon scene; until a button is
+        // clicked, SelectedDungeon is the entry the menu opened with, or 0 without a LevelsPanel.
         SceneManager.LoadScene(Dungeons[SelectedDungeon], LoadSceneMode.Additive);
+
+        // Only a launched dungeon is remembered, not every entry that was clicked.
+        if(RememberLastDungeon)
+        {
+            PlayerPrefs.SetString(LastDungeonKey, Dungeons[SelectedDungeon]);
+            PlayerPrefs.Save();
+        }
     }
 
     public void QuitToFrontend()
